Clearing obsolete driver files from the temp folder leaves no trace of what it did. When an old file cannot be deleted, or a whole subfolder cannot be processed, the failure is silently swallowed, so the folder can keep growing and nobody can tell why. Cleanup should report through standard .NET tracing how many files it removed and kept, and which files and subfolders it skipped and for what reason. A missing folder, an aborted run and the creation of the folder should be reported too. What gets deleted, and which errors reach callers, must stay as is.

ClearObsoleteFiles returns nothing and says nothing. It leaves at once when the folder is absent, otherwise it works out a cutoff and hands the work to ClearFolder. That helper has two catch blocks with empty bodies, one around the deletion of a single file and one around the descent into a subfolder. Skipping on failure is deliberate, as the comments there explain, and I agree with it. The gap is that the exception disappears together with its reason.

This matters because the three likely outcomes look the same from outside. A run that removes everything old, a run where every old file is locked, and a run that finds no folder all end with a plain return. The connect code creates this object with the create flag set, calls ClearObsoleteFiles straight away and then passes TempPath on to the control interfaces. A folder that fills up with files which can never be deleted is therefore likely to go unnoticed until someone looks at the disk.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs only one using directive and lets the host decide where messages go by configuring listeners. The rest of the program may well have a logger of its own, but I would be guessing at its shape, and bringing it in here would give a small folder class a new dependency. Trace also has separate information, warning and error calls, which match the three levels I need.

The obvious alternative is to have ClearObsoleteFiles return a result or throw a combined exception at the end. Throwing would break the promise that a locked file does not disturb the cleanup, and the connect sequence would start to fail over leftovers. A changed return type would alter a public signature for a caller that ignores the outcome anyway. Tracing leaves the public surface alone.

Individual failures are worth a message each, because the path and the reason are exactly what is lost today. So each skipped file or subfolder gets one warning with its path, the exception type name and the exception message. The type helps because an IOException for a file in use and an UnauthorizedAccessException for a permission problem call for different remedies. Successful deletions are only counted; one line per removed file would bury the warnings in a folder full of old traces.

The counts have to survive failures, and that shapes how they are carried. If ClearFolder returned its totals, a subfolder that deletes some files and then throws while listing its own subfolders would lose them, since no return value comes back from a call that throws. I therefore pass one small mutable object, CleanupResult, down the recursion. Whatever a subfolder manages before it fails is already recorded, and the failure itself adds one to FailedFolders.

Take a cleanup at 10:00 on 10 March 2024 with a lifetime of 5 days, so the cutoff is 10:00 on 5 March. The folder holds one file from 2 March that another process keeps locked, one from 3 March and one from 9 March. Today the second file goes, the other two stay, and nothing records that the first was meant to go as well. With the new behaviour the same files remain, one warning names the locked file and its exception, and the closing message shows the cutoff as 2024-03-05T10:00:00 with 1 deleted, 1 recent, 1 files and 0 folders failed. Because something failed, that closing message is a warning too.

As a second case, suppose the folder itself is fine but one subfolder denies listing. At present the exception from that subfolder is caught and its siblings are still processed, with no sign that a branch was left out. Under the new lines the siblings are processed just the same, a warning names the subfolder, and the summary counts 1 folder as failed. Without any failure the summary is only information, so a listener filtered to warnings stays quiet on a healthy run.

A failure at the top level is different, since it propagates to the caller, and I keep that. I catch it only to write an error and then use a bare throw, so the same exception object continues with its stack trace. The summary sits in a finally block, because a failure to list the top subfolders can come after top-level files are already gone, and the counts show how far the run got. An aborted run thus yields the error followed by the summary.

A missing folder deserves its own information message instead of a summary full of zeros, because it usually points to a wrong root path or to a folder that was never created. For the same reason CreateFolder says when it really creates the directory. It stays silent when the folder already exists, which is the normal case on every later start and would only add noise.

Some details need care. Paths can contain braces, so they go in as format arguments, and the finished summary goes to the single-string overloads, which do not format it again. The cutoff uses the sortable date format, so it reads the same under any regional setting. In the catch block I use only the path already in hand and do not query the file again, since another file system call there could itself throw and end the loop. A file that vanishes just before Delete counts as deleted, because FileInfo.Delete does not complain about a missing file; that is close enough for diagnostics.

Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project, along with whether the enclosing namespaces have a type called Trace of their own. A listener that throws could also disturb a cleanup, but shielding every call against a broken listener would hide a host configuration error, so I leave that to the host.

A test can attach a listener that collects messages and use a temporary root. It should hold a file open without delete sharing, set the lifetime to a negative value so that the file is eligible, and expect the file to survive, one warning containing its path, and a summary with one failed file. Further cases should pin down that a clean run produces no warning, that a missing folder yields only the information message, and that a top-level listing failure still reaches the caller with its original type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Agilent.ChemStation.RapidControl.Common
@@ -63,16 +64,40 @@
         /// <summary>
         /// Clears old files from the temp folder.
         /// Old gets determined by the MaxFileLifetimeInDays property.
+        /// The outcome, including everything that had to be skipped, is written to the
+        /// trace listeners.
         /// </summary>
         public void ClearObsoleteFiles()
         {
             if (!FolderExists)
+            {
+                Trace.TraceInformation("DriverTempFolder: '{0}' does not exist, nothing to clear.", TempPath);
                 return;
+            }
 
             // The cutoff is local time minus the lifetime. For example, 5 days before 10:00 on day
             // 10 gives 10:00 on day 5.
             var deleteTime = DateTime.Now.AddDays(MaxFileLifetimeInDays*-1);
-            ClearFolder(TempPath, deleteTime, true);
+            var result = new CleanupResult();
+            try
+            {
+                ClearFolder(TempPath, deleteTime, true, result);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure at the top level gets here. The caller still receives it.
+                Trace.TraceError(
+                    "DriverTempFolder: cleanup of '{0}' was aborted: {1}: {2}",
+                    TempPath,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Also written after an abort, to show how far the cleanup got.
+                TraceResult(TempPath, deleteTime, result);
+            }
         }
 
         /// <summary>
@@ -83,7 +108,41 @@
             if (!FolderExists)
             {
                 Directory.CreateDirectory(TempPath);
-            }
+                Trace.TraceInformation("DriverTempFolder: created '{0}'.", TempPath);
+            }
+        }
+
+        /// <summary>
+        /// Counts what happened during one ClearObsoleteFiles call.
+        /// </summary>
+        private class CleanupResult
+        {
+            public int DeletedFiles { get; set; }
+            // Files which are not older than the cutoff and therefore stay.
+            public int RecentFiles { get; set; }
+            public int FailedFiles { get; set; }
+            public int FailedFolders { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the counts of one cleanup to the trace listeners, as a warning if anything
+        /// had to be skipped because of a failure, otherwise as information.
+        /// </summary>
+        private static void TraceResult(string path, DateTime deletionTime, CleanupResult result)
+        {
+            var message = string.Format(
+                "DriverTempFolder: cleanup of '{0}', cutoff {1:s}: {2} deleted, {3} recent, {4} files and {5} folders failed.",
+                path,
+                deletionTime,
+                result.DeletedFiles,
+                result.RecentFiles,
+                result.FailedFiles,
+                result.FailedFolders);
+
+            if (result.FailedFiles > 0 || result.FailedFolders > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         /// <summary>
@@ -92,7 +151,9 @@
         /// <param name="path">The root folder which should be cleared.</param>
         /// <param name="deletionTime">All of its contents which are older than this parameter get deleted.</param>
         /// <param name="recursive">If recursive is true, delete also all the subfolders and its content.</param>
-        private static void ClearFolder(string path, DateTime deletionTime, bool recursive)
+        /// <param name="result">Collects the counts. It is shared by all recursion levels, so the
+        /// counts of a subfolder are kept even if that subfolder fails halfway.</param>
+        private static void ClearFolder(string path, DateTime deletionTime, bool recursive, CleanupResult result)
         {
             // delete old files in folder
             var files = Directory.GetFiles(path);
@@ -108,10 +169,21 @@
                         // A file that cannot be deleted, for example because it is in use, is
                         // skipped so the rest of the cleanup continues.
                         fileInfo.Delete();
-                    }
-                    catch
-                    {
-                    }
+                        result.DeletedFiles++;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.FailedFiles++;
+                        Trace.TraceWarning(
+                            "DriverTempFolder: file '{0}' could not be deleted: {1}: {2}",
+                            file,
+                            ex.GetType().Name,
+                            ex.Message);
+                    }
+                }
+                else
+                {
+                    result.RecentFiles++;
                 }
             }
 
@@ -127,10 +199,16 @@
                         // A failing subfolder is skipped and does not abort its siblings. Failures
                         // at the top level, from GetFiles or GetDirectories, still propagate to
                         // the caller.
-                        ClearFolder(subfolder, deletionTime, recursive);
-                    }
-                    catch
-                    {
+                        ClearFolder(subfolder, deletionTime, recursive, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.FailedFolders++;
+                        Trace.TraceWarning(
+                            "DriverTempFolder: folder '{0}' could not be cleared completely: {1}: {2}",
+                            subfolder,
+                            ex.GetType().Name,
+                            ex.Message);
                     }
                 }
             }
